The steering base class can only aim at fixed points: seek, arrive, arriveMe and the wander variants all take a position. There is no way to flee from something, and none to chase or escape another steering creature. Passing a moving creature's current position to seek makes the chaser trail behind and circle its prey, never cutting it off. Creatures that hunt or get hunted need proper flee, pursuit and evade behaviours that take the other creature's motion into account. The predicted interception point should also show up in the scene gizmos, so the chase can be tuned by eye.

Every behaviour in this class ends in the same shape. It picks a point, stores it in desiredP for the gizmo and returns a force. seek builds `(targetP - transform.position).normalized * maxV` and returns `desired - V`. arrive and arriveMe do the same with a speed that falls off near the target. wander and wanderInside produce a point on a jittered circle ahead of the creature and hand it to seek. Subclasses assign the result to F and call applyForces, which clamps F to maxF and integrates it. So any new behaviour that produces a force in the same style plugs straight into the existing subclasses without changing applyForces.

The gap is that every input is a Vector3 that is treated as standing still. For a stationary target that is fine. For another creature it is not. Suppose the target is a Steering that is walking away, and a subclass calls seek on `other.transform.position` every frame. The chaser always steers toward where the prey is now. By the time it gets there, the prey has moved on. This gives the familiar tail-chase curve, and a pursuer that is not clearly faster never closes in. The mirror case is just as missing: there is no way to get away from a point at all. The only option is to seek a point computed by hand on the far side.

I want three public behaviours. flee takes a threat position and a panic distance. pursuit takes a Steering to chase. evade takes a Steering to escape from and a panic distance. pursuit and evade take Steering rather than Creature or a plain Transform because the prediction needs the other object's velocity. V is a public field on Steering already, and the creature subclasses probably all derive from Steering. Inside the class I can also read the other instance's protected head, which pursuit needs for its head-on test.

flee mirrors seek. The direction is `transform.position - threatP`, scaled to maxV, minus the current V. If the threat is further than panicDistance, it returns zero so the creature just coasts under friction instead of running forever. I compare squared lengths so no square root is needed. There is one degenerate case. If the creature stands exactly on the threat, the away vector is zero and normalizing it gives zero. The result would then be `-V`, a pure brake, which is the worst thing to do while standing on a predator. In that case I substitute the current head so the creature keeps running the way it faces. For the gizmo, desiredP becomes the point one desired-velocity ahead of the creature when fleeing. When the threat is out of range, desiredP becomes the creature's own position, so the grey line does not keep pointing at a stale target.

pursuit predicts where the evader will be and seeks that point. The look-ahead time is the distance divided by the closing speed, which is this creature's maxV plus the evader's current speed. It is capped by a new public maxLookAhead, defaulting to 3 seconds, so a far-away target does not produce a prediction way off in the distance. The closing speed can only be zero if maxV is zero and the evader is still. Then I return a look-ahead of zero instead of dividing by it, and pursuit becomes a plain seek. The prediction is `other.transform.position + other.V * lookAhead`. That matches applyForces, where P advances by V times deltaTime, so V is in units per second.

There is one special case in pursuit. If the evader is ahead of us and heading almost straight at us, predicting is pointless because the two will meet anyway. Aiming at a predicted point can even make the pursuer swerve. I treat it as head-on when the dot of toEvader with our head is positive and the dot of the two heads is below -0.95, which is within about 18 degrees of opposite. In that case it seeks the evader's current position.

evade reuses both pieces. It computes the same look-ahead with the pursuer's speed, predicts the pursuer's position and flees from that point with the given panicDistance. This means the panic distance is measured to where the pursuer is expected to be, not to where it stands. A fast pursuer therefore triggers evasion earlier than a slow one at the same range, which I think is the behaviour a hunted creature should have. I say so in a comment so nobody is surprised by it.

I considered extending seek with an optional velocity parameter instead of adding pursuit. That would change the meaning of a method that several subclasses already call, and it would not cover the head-on case. Passing Steering keeps the prediction in one place. I also considered putting the predicted point into desiredP alone and skipping a separate field. But seek overwrites desiredP with the predicted point anyway, and for evade desiredP holds the flee direction. So a separate predictedP is what lets the gizmo show the interception point on its own.

The gizmo should only show a prediction that belongs to the current frame. Otherwise a creature that pursued once and then went back to wandering would draw a yellow sphere at a stale spot forever. I record Time.frameCount when a prediction is made. OnDrawGizmos draws a small yellow wire sphere at predictedP only when that frame number equals the current one. predictedFrame starts at -1, so nothing is drawn before the first prediction, including in edit mode. In pursuit's head-on branch no prediction is made, so no sphere appears, which is accurate.

Here is a worked example with the pursuer at the origin, heading (1,0,0), maxV 1. The evader is at (4,0,0), moving with V (0,1,0) and heading (0,1,0). Calling seek on the evader's position today gives a desired velocity of (1,0,0), straight at where it is. With pursuit, the dot of toEvader (4,0,0) with head is 4, but the heads' dot is 0, so it is not head-on. The look-ahead is 4 / (1 + 1) = 2, which is under the default cap of 3. The predicted point is (4,2,0). The desired velocity becomes (4,2,0) normalized times maxV, about (0.894, 0.447, 0). The pursuer starts cutting toward where the evader will be instead of where it is.

For flee, take the creature at the origin and a threat at (1,0,0). With panicDistance 2, the squared distance 1 is not above 4. The away direction is (-1,0,0), and the force is (-maxV, 0, 0) minus V. With panicDistance 0.5, the squared distance 1 is above 0.25, so the result is zero and desiredP is set to the creature's own position.

Existing callers are untouched. seek, arrive, arriveMe, wander, wanderInside, applyForces and EnsureZeroOverlap keep their signatures and bodies. The subclasses that assign arriveMe or wander to F behave exactly as before. maxV is not touched, so code that reads it back, such as the test expecting 2 on placed creatures, still sees the same value. The new public maxLookAhead appears in the inspector with a default of 3. Nothing serialized before depends on it.

A null Steering passed to pursuit or evade throws, just as a missing transform would anywhere else in the class. I add no guard for it. Passing the creature itself to pursuit gives a zero toEvader, a look-ahead of zero and a seek of its own position. That returns `-V` and slows it down, which is harmless.

Tests should check the following. pursuit against a stationary evader matches seek on its position. For the example above, pursuit aims at (4,2,0) and the look-ahead stays at the 3-second cap when the evader is far and slow. The head-on case skips prediction. flee returns zero exactly when the distance exceeds panicDistance. The zero-distance flee keeps a non-zero desired velocity along head.

@@ -28,11 +28,35 @@
 	public Vector3 wandT;
 	public Vector3 wandL;
 	public Vector3 wandW;
+
+	// Upper limit in seconds on how far ahead a moving target's position is predicted.
+	public float maxLookAhead = 3;
+	protected Vector3 predictedP;
+	protected int predictedFrame = -1;
 	
 	public Vector3 seek(Vector3 targetP)
 	{
 		desiredP = targetP;
 		Vector3 desired = (targetP - transform.position).normalized * maxV;
+		return (desired - V);
+	}
+
+	public Vector3 flee(Vector3 threatP, float panicDistance)
+	{
+		Vector3 away = transform.position - threatP;
+		// Outside panicDistance the threat is ignored and no force is produced.
+		if (away.sqrMagnitude > panicDistance * panicDistance)
+		{
+			desiredP = transform.position;
+			return Vector3.zero;
+		}
+		// Standing on the threat gives no direction, so keep running along the heading.
+		if (away == Vector3.zero)
+		{
+			away = head;
+		}
+		Vector3 desired = away.normalized * maxV;
+		desiredP = transform.position + desired;
 		return (desired - V);
 	}
 
@@ -51,6 +75,20 @@
 		return Vector3.zero;
 	}
 	
+	public Vector3 pursuit(Steering evader)
+	{
+		Vector3 toEvader = evader.transform.position - transform.position;
+		// An evader ahead of us and coming straight at us will be met anyway, so seek where it is now.
+		float relativeHead = Vector3.Dot(head, evader.head);
+		if (Vector3.Dot(toEvader, head) > 0 && relativeHead < -0.95f)
+		{
+			return seek(evader.transform.position);
+		}
+
+		float lookAhead = lookAheadTime(toEvader.magnitude, evader.V.magnitude);
+		return seek(predict(evader, lookAhead));
+	}
+
 	public Vector3 arriveMe(Vector3 targetP, float decelerationR)
 	{
 		desiredP = targetP;
@@ -70,6 +108,32 @@
 		}
 
 		return Vector3.zero;
+	}
+
+	public Vector3 evade(Steering pursuer, float panicDistance)
+	{
+		Vector3 toPursuer = pursuer.transform.position - transform.position;
+		float lookAhead = lookAheadTime(toPursuer.magnitude, pursuer.V.magnitude);
+		// panicDistance is measured to where the pursuer is predicted to be, not where it is.
+		return flee(predict(pursuer, lookAhead), panicDistance);
+	}
+
+	// Time for the gap to close if both move straight at each other, capped at maxLookAhead.
+	protected float lookAheadTime(float dist, float otherSpeed)
+	{
+		float closing = maxV + otherSpeed;
+		if (closing <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(dist / closing, maxLookAhead);
+	}
+
+	protected Vector3 predict(Steering other, float lookAhead)
+	{
+		predictedP = other.transform.position + other.V * lookAhead;
+		predictedFrame = Time.frameCount;
+		return predictedP;
 	}
 
 	public Vector3 wander(float wandRadius, float wandDistance, float wandJitter)
@@ -187,6 +251,13 @@
 			
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine(pos - side/50, pos + A - side/50);
+
+			// Only a prediction made this frame is drawn.
+			if (predictedFrame == Time.frameCount)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(predictedP, 0.1f);
+			}
 		}
 	}
 
